When a restore wizard query fails or runs slowly, the server side gives little to go on. None of the query texts says which wizard step sent it. If the files of master have been renamed, the default folder lookup for older servers fails with a bare complaint about a substring length, which names neither the file nor the path.

Each restore query should start with a short readable label that shows up in server traces. A failed folder lookup should state which folder could not be determined and the path that was found. Result sets must stay as they are.

The restore templates are plain SQL strings that the wizard's statement classes pick up and send. When something goes wrong, whoever investigates usually has only two things: the batch text in a server trace, and the error message that reaches the client. Neither is much help today, so I look at both.

The trace comes first. ServerBackupSets2000 and ServerBackupSets both open with SELECT and a column list, and so do the media set and media family queries. The three RESTORE ... ONLY commands could come from any backup tool. To recognise one of them, a reader has to know the column lists by heart. A short comment at the top of each template solves this where the text is defined, and the statement classes need no change.

The error message is the more serious gap, and it concerns DefaultDatabaseFilesFoldes2000 and DefaultDatabaseFilesFoldes2005. Both find the folder by cutting the path of master's file just before master.mdf or mastlog.ldf, with SUBSTRING and a length of CHARINDEX minus 1. If the file name is not in the path, CHARINDEX returns 0 and the length becomes -1. SQL Server rejects that with a generic error about an invalid length parameter. The message does not mention master, the data or log folder, or the path that caused it.

Two paths show the difference. For C:\Data\master.mdf, CHARINDEX gives 9, so the present query takes 8 characters and returns C:\Data\ with its trailing separator. The new query computes the same position, passes the check and returns the same C:\Data\. For D:\Data\system_main.mdf, CHARINDEX gives 0 and the present query fails on the length of -1. The new query also fails, but its message says that the default data folder is not found because file 1 of master does not contain master.mdf in its path, and it ends with D:\Data\system_main.mdf.

I considered returning NULL or guessing the folder from the last backslash. Either would turn a failure into a success with a different value, and the wizard would then act on a folder that nobody has confirmed. This work is about explaining the failure, so the lookup keeps failing in exactly the cases where it fails now, and only the explanation improves.

To report the path, the query has to hold it somewhere, so each lookup becomes a small batch. It reads the two paths into variables, computes the two positions, raises an error for each position that is 0, and otherwise selects the two folders. I assign with SET and a scalar subquery instead of SELECT @variable = column. A missing row then yields NULL, just as the subqueries in the current select list do, and I do not need SET NOCOUNT, which would stay in force on the session. The declarations carry no initial values, because servers of the 2000 and 2005 generations do not accept them.

NULL needs care. If the catalog view returns no row for file 1, the present query gives NULL in DefaultFile and raises nothing. In the new batch the position is NULL too, the comparison with 0 is not true, no error is raised, and SUBSTRING over NULL returns NULL. Whether a NULL folder deserves its own message is a separate question. Callers may already handle it, so I leave that result alone.

When both files are renamed, I want both facts. The batch therefore raises the data message and the log message independently, and only then leaves through RETURN. When only one is renamed, the whole lookup still fails, as it does now, because one bad SUBSTRING fails the entire SELECT. Severity 16 keeps it an ordinary error that the client sees as an exception. The error number does change: RAISERROR with a text uses 50000. Any code that tests for the old number would need a look, though that is unlikely.

In the 2000 variant I wrap filename in RTRIM. On that generation the column is probably fixed width, and the padding would end up at the end of the message. Trimming the right end cannot move the position of master.mdf, so the folder that comes out is the same. The physical_name column used by the 2005 variant is variable length and needs no trimming.

The labels have their own constraint. NamedStatement runs some templates through Format with DbNameParam and then through Format again with ExecuteSql, and the RESTORE templates also go through Format with an escaped path. A brace in a label would therefore be read as a placeholder. A single quote would probably end the string literal that ExecuteSql puts around the inner query. The labels use only words, colons and parentheses, and I record the rule in the comment at the top so that the next template follows it.

I also considered a single label in the ExecuteSql wrapper. It would mark the wrapped queries as belonging to the wizard, but it would not tell backup sets from media families, and it would miss the RESTORE commands and the folder lookups, which are sent without that wrapper. A label in each template costs one line and answers the actual question, namely which step this is. Where a template has variants per server generation, the label names the variant, so a trace also shows which branch the version check took.

Callers see a different command text but the same results. DefaultDatabaseFoldersStatement returns the folder strings as they are, and the assignments in the new batch produce no result set, so the first one a reader meets is still the single row with DefaultFile and DefaultLog. What still has to be checked is whether any code inspects the start of a command text, for example to tell a SELECT from other statements. I think that is unlikely for these queries.

One weakness stays on purpose. A path such as D:\Data\sysmaster.mdf does contain master.mdf, at position 12, so both the old and the new query return D:\Data\sys. Fixing that would change a result instead of explaining a failure, so it belongs in separate work.

A unit test can pin down the text rules cheaply: every template starts with its label, and no label contains a brace or a single quote. The folder batches need a server, or a copy of the batch with the two SET assignments replaced by fixed paths. The cases worth covering are a normal pair of paths, an upper-case MASTER.MDF, a renamed data file, a renamed log file, both renamed, and a missing row that must still give NULL without an error.

@@ -5,6 +5,10 @@
  * on disk. The DefaultDatabaseFilesFoldes variants find the server's default data and log folders
  * for different server generations. The 2000 variants name fewer columns or use older catalog
  * views.
+ *
+ * Every query starts with a "Restore wizard: ..." comment, so that it can be recognised in a server
+ * trace. The labels pass through string.Format and may end up inside the N'...' literal of
+ * ExecuteSql, so they must contain neither braces nor single quotes.
  */
 namespace Devart.SytaTor.Wizards.SqlServer
 {
@@ -21,7 +25,8 @@
 		/// Lists each database that has backup history exactly once, in alphabetical order, through
 		/// GROUP BY.
 		/// </summary>
-		public static string Databases = @"SELECT database_name
+		public static string Databases = @"/* Restore wizard: databases with backup history */
+SELECT database_name
 FROM msdb.dbo.backupset
 GROUP By database_name
 ORDER BY database_name ASC";
@@ -30,7 +35,8 @@
         /// Same as ServerBackupSets without the recovery fork, family and differential base
         /// columns.
         /// </summary>
-        public static string ServerBackupSets2000 = @"SELECT
+        public static string ServerBackupSets2000 = @"/* Restore wizard: backup sets from history (2000) */
+SELECT
 	backup_set_id,
 	backup_set_uuid,
 	media_set_id,
@@ -52,7 +58,8 @@
 WHERE database_name = {0}
 ORDER BY backup_set_id";
 
-		public static string ServerBackupSets = @"SELECT
+		public static string ServerBackupSets = @"/* Restore wizard: backup sets from history */
+SELECT
 	backup_set_id,
 	backup_set_uuid,
 	media_set_id,
@@ -85,7 +92,8 @@
 		/// The subquery groups by media_set_id, so a media set shared by several backup sets of the
 		/// database is returned only once.
 		/// </summary>
-		public static string ServerBackupMediaSets = @"SELECT 
+		public static string ServerBackupMediaSets = @"/* Restore wizard: media sets from history */
+SELECT 
   media.media_set_id,
   media.media_uuid,
   media.media_family_count,
@@ -98,7 +106,8 @@
 		/// The same grouped join as the media set query, returning every family row of each media
 		/// set the database used.
 		/// </summary>
-		public static string ServerBackupMediaFamily = @"SELECT 
+		public static string ServerBackupMediaFamily = @"/* Restore wizard: media families from history */
+SELECT 
   family.media_set_id,
   family.media_family_id,
   family.family_sequence_number,
@@ -111,50 +120,85 @@
 		/// <summary>
 		/// {0} is the backup file path, already quote-escaped by the caller.
 		/// </summary>
-		public static string FileBackupSets = @"RESTORE HEADERONLY FROM DISK = N'{0}'";
-		public static string FileMediaSets = @"RESTORE LABELONLY FROM DISK = N'{0}'";
+		public static string FileBackupSets = @"/* Restore wizard: backup sets in a backup file */
+RESTORE HEADERONLY FROM DISK = N'{0}'";
+		public static string FileMediaSets = @"/* Restore wizard: media set of a backup file */
+RESTORE LABELONLY FROM DISK = N'{0}'";
 		/// <summary>
 		/// {1} is the backup set's position within the file.
 		/// </summary>
-		public static string DatabaseFileFoldes = @"RESTORE FILELISTONLY FROM DISK = N'{0}' WITH FILE={1}";
+		public static string DatabaseFileFoldes = @"/* Restore wizard: database files in a backup set */
+RESTORE FILELISTONLY FROM DISK = N'{0}' WITH FILE={1}";
 
 
 		/// <summary>
 		/// The paths of master's file 1 and file 2 are each cut just before master.mdf or
 		/// mastlog.ldf, found case-insensitively through LOWER. A path C:\Data\master.mdf yields
-		/// C:\Data\, with its trailing separator.
-		/// </summary>
-		public static string DefaultDatabaseFilesFoldes2000 = @"SELECT (SELECT
-         SUBSTRING(filename, 1, CHARINDEX(N'master.mdf', LOWER(filename)) - 1)
+		/// C:\Data\, with its trailing separator. If a path does not contain the expected file name,
+		/// the query raises an error that shows the path and returns no row. A missing catalog row
+		/// gives NULL. RTRIM keeps column padding out of the error text.
+		/// </summary>
+		public static string DefaultDatabaseFilesFoldes2000 = @"/* Restore wizard: default folders (2000) */
+DECLARE @data_file nvarchar(260), @log_file nvarchar(260)
+DECLARE @data_pos int, @log_pos int
+
+SET @data_file = (SELECT RTRIM(filename)
        FROM master.dbo.sysaltfiles
        WHERE dbid = 1
        AND fileid = 1)
-       AS [DefaultFile],
-       (SELECT
-         SUBSTRING(filename, 1, CHARINDEX(N'mastlog.ldf', LOWER(filename)) - 1)
+SET @log_file = (SELECT RTRIM(filename)
        FROM master.dbo.sysaltfiles
        WHERE dbid = 1
        AND fileid = 2)
-       AS [DefaultLog]";
-
-		public static string DefaultDatabaseFilesFoldes2005 = @"SELECT (SELECT
-         SUBSTRING(physical_name, 1, CHARINDEX(N'master.mdf', LOWER(physical_name)) - 1)
+SET @data_pos = CHARINDEX(N'master.mdf', LOWER(@data_file))
+SET @log_pos = CHARINDEX(N'mastlog.ldf', LOWER(@log_file))
+
+IF @data_pos = 0
+  RAISERROR(N'Default data folder not found: the path of file 1 of master does not contain master.mdf. Path: %s', 16, 1, @data_file)
+IF @log_pos = 0
+  RAISERROR(N'Default log folder not found: the path of file 2 of master does not contain mastlog.ldf. Path: %s', 16, 1, @log_file)
+IF @data_pos = 0 OR @log_pos = 0
+  RETURN
+
+SELECT
+  SUBSTRING(@data_file, 1, @data_pos - 1) AS [DefaultFile],
+  SUBSTRING(@log_file, 1, @log_pos - 1) AS [DefaultLog]";
+
+		/// <summary>
+		/// The same lookup and the same errors as the 2000 variant, reading sys.master_files.
+		/// </summary>
+		public static string DefaultDatabaseFilesFoldes2005 = @"/* Restore wizard: default folders (2005) */
+DECLARE @data_file nvarchar(260), @log_file nvarchar(260)
+DECLARE @data_pos int, @log_pos int
+
+SET @data_file = (SELECT physical_name
        FROM master.sys.master_files
        WHERE database_id = 1
        AND file_id = 1)
-       AS [DefaultFile],
-       (SELECT
-         SUBSTRING(physical_name, 1, CHARINDEX(N'mastlog.ldf', LOWER(physical_name)) - 1)
+SET @log_file = (SELECT physical_name
        FROM master.sys.master_files
        WHERE database_id = 1
        AND file_id = 2)
-       AS [DefaultLog]";
+SET @data_pos = CHARINDEX(N'master.mdf', LOWER(@data_file))
+SET @log_pos = CHARINDEX(N'mastlog.ldf', LOWER(@log_file))
+
+IF @data_pos = 0
+  RAISERROR(N'Default data folder not found: the path of file 1 of master does not contain master.mdf. Path: %s', 16, 1, @data_file)
+IF @log_pos = 0
+  RAISERROR(N'Default log folder not found: the path of file 2 of master does not contain mastlog.ldf. Path: %s', 16, 1, @log_file)
+IF @data_pos = 0 OR @log_pos = 0
+  RETURN
+
+SELECT
+  SUBSTRING(@data_file, 1, @data_pos - 1) AS [DefaultFile],
+  SUBSTRING(@log_file, 1, @log_pos - 1) AS [DefaultLog]";
 
 		/// <summary>
 		/// Reads the instance default data and log paths directly from server properties, with no
 		/// path trimming.
 		/// </summary>
-		public static string DefaultDatabaseFilesFoldes2012 = @"SELECT
+		public static string DefaultDatabaseFilesFoldes2012 = @"/* Restore wizard: default folders (2012) */
+SELECT
   SERVERPROPERTY('instancedefaultdatapath') AS [DefaultFile],
   SERVERPROPERTY('instancedefaultlogpath') AS [DefaultLog]";
 	}
